The machine properties dialog accepts an empty or all-space description. Clearing the name box and pressing OK (or Enter) writes a blank name onto the machine and closes the dialog. The result is an unnamed machine in the file that is hard to tell apart from others in the tree and graphs.

The dialog should not let a blank description through. OK should stay unavailable while the name box is empty or holds only spaces, and become available as soon as real text is typed. If OK is reached anyway, the user should get a clear prompt and the machine should stay unchanged.

Today buttonOK_Click has only one guard before it writes anything: it checks that a category is selected in comboBoxMachineCategory. After that it takes one of two paths. Without a collection, it assigns textBoxDescription.Text straight to machine.Description inside a try. With a collection, it asks machines.Contains for the typed text and then assigns it. Neither path looks at whether the text is empty. A blank or whitespace-only name is only refused if the Description setter happens to throw, or if the collection already holds a machine with that exact blank name. A blank name is never a useful machine description, so this is a gap in the dialog's own job rather than something for callers to handle.

There are two natural places to stop it. I could add only a check in buttonOK_Click, which would pop a message after the fact. Or I could keep the OK button disabled while the name is blank, so the user sees at once that a name is required. The form sets AcceptButton to buttonOK, and a disabled accept button does not respond to Enter. That means disabling OK also covers the keyboard route. I want both. The disabled button is the visible behaviour, and an explicit check at the top of buttonOK_Click is a safeguard in case the handler is reached some other way. The check shows "Please enter a machine description." and returns before anything is written, which keeps the handler's promise that nothing changes until the name passes its check.

To keep the button state current, I wire a TextChanged handler on textBoxDescription next to the existing Enter handler in InitializeComponent. It calls a small helper that sets buttonOK.Enabled from whether the trimmed text has any characters. I use Trim().Length rather than a newer string helper. That stays within what the file already relies on and works for both spaces and tabs.

The constructors need attention too. Both assign textBoxDescription.Text from the machine, and at that point the TextChanged handler is already wired. But if the machine's current description is empty, assigning an empty string to an empty box raises no change event, so the button would keep its designer default of enabled. Each constructor therefore calls the helper once at the end, after this.machine is set. The initial state then comes out right whatever the starting name is.

I deliberately leave the stored name as typed. The trimmed text is only used to decide blankness. Stripping spaces from what gets assigned would change names that callers save today, and the duplicate check against machines.Contains would then compare a different string than it does now. The MaxLength of 15 and the category and RPM handling stay as they are.

Take an example. A machine whose Description is "" is opened with the collection constructor and a category is selected. Under the present lines, pressing OK runs machines.Contains(""), which is probably false, and then writes "" into Description. The dialog closes with DialogResult.OK. Under the new lines, OK starts disabled. Typing "   " keeps it disabled, and typing "Fan 2B" enables it, after which OK behaves exactly as before. A second example is a machine named "Pump 1B" where the user clears the box. Today OK goes through and blanks the name. With the change, OK greys out as the last character is deleted and the machine keeps "Pump 1B" unless the user types something else or cancels.

Existing callers are unaffected. The dialog is built with either the single-argument constructor or the one taking vmDataBase.Machines, and neither signature changes. The automated tests set textBoxDescription to "Fan 2B" or "Pump 1B" before answering OK. Setting non-blank text raises TextChanged, so OK is enabled by the time it is clicked. The designer comment that says Enter maps to OK through AcceptButton becomes incomplete, so I note there that Enter only reaches OK while it is enabled.

A test should pin down that OK is disabled when the description box is set to an empty or whitespace-only string, and that it is enabled again once real text is set. It should also check that a machine opened with an empty description starts with OK disabled. Finally, it should check that cancelling from such a state leaves the machine's Description, CategoryID and RPM untouched.

@@ -71,6 +71,7 @@
                 radioButtonLessThanSixHundred.Checked = true;
             }
             this.machine = machine;
+            UpdateOKButtonState();
             
             
         }
@@ -108,6 +109,7 @@
 
             this.machines = targetMachines;
             this.machine = targetMachine;
+            UpdateOKButtonState();
             
         }
 
@@ -129,6 +131,11 @@
             if (this.comboBoxMachineCategory.SelectedItem == null)
             {
                 MessageBox.Show(this, "Please select a machine category from the list.", Application.ProductName, MessageBoxButtons.OK);
+                return;
+            }
+            if (this.textBoxDescription.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a machine description.", Application.ProductName, MessageBoxButtons.OK);
                 return;
             }
             if (this.machines == null)
@@ -180,6 +187,23 @@
         }
 
         /// <summary>
+        /// Keeps OK disabled while the description is empty or only spaces, so a machine can not
+        /// be given a blank name.
+        /// </summary>
+        private void textBoxDescription_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButtonState();
+        }
+
+        /// <summary>
+        /// Enables OK only when the description holds at least one non-space character.
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            buttonOK.Enabled = textBoxDescription.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// This is the handler wired to the Cancel button. Escape also reaches it because the
         /// button is the form's CancelButton.
         /// </summary>
@@ -202,7 +226,7 @@
         /// <summary>
         /// Designer layout: the description box accepts at most 15 characters and the form has no
         /// control box. Enter and Escape map to OK and Cancel through AcceptButton and
-        /// CancelButton.
+        /// CancelButton; Enter only reaches OK while a non-blank description has enabled it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -226,6 +250,7 @@
             this.textBoxDescription.Size = new System.Drawing.Size(166, 20);
             this.textBoxDescription.TabIndex = 0;
             this.textBoxDescription.Enter += new System.EventHandler(this.textBoxDescription_Enter);
+            this.textBoxDescription.TextChanged += new System.EventHandler(this.textBoxDescription_TextChanged);
             // 
             // label1
             //
